When an element is removed or moved off a ladder cell, everything it overlapped becomes visible and gets reconnected, even if another element still sits on top. Elements should stay hidden until nothing visible covers them, so that two overlapping elements never both take part in the connections.

The stacking step at the end of neighbourhood removal takes every item that overlaps the departing element, clears IsStacked on it and calls UpdateNeighbourhood. It never asks whether the departing element was the only thing on top. Say an item at Row 0, Column 4 with Width 2 and Height 3 lies under X at Row 0, Column 4 and Z at Row 1, Column 4, both one cell in size. Removing X clears the flag on the big item while Z still overlaps it at Row 1, so both count as visible and the big item is reconnected underneath Z. With the new check, Z is found, the item stays stacked and is not reconnected. Once Z goes too, nothing covers it and it is released as before.

I derive the answer from current positions instead of keeping a count of covering elements. GetIntersectingItems already gives the overlap, and a counter would have to be kept right on every insertion and move. Only a visible, non-empty element counts as a cover. A stacked one is hidden itself, and one flagged IsInvisibleNeighbour is on its way out with the group being moved. That last condition matters because moving elements are probably still in the collection while they are detached; without it, two covers leaving together would each keep the item hidden.

The item itself can also be part of the move. If it kept its flag because of a stationary cover at the old place, it would probably arrive at the new place still hidden, so an item flagged invisible is released as it is today. Items that are not stacked also go through UpdateNeighbourhood as they do now.

Order starts to matter when several layers are released at once. If the oldest were handled first, it would become visible and then hold down the one above it. I therefore walk the overlapping items from last to first, since later additions normally lie on top; an element moved onto another may not follow that order, but still only one of the two ends up visible. Tests should pin down the X and Z case, both covers moving away together, and a three-layer stack losing its top.

@@ -630,10 +630,15 @@
             //process stacking elements
             {
                 // Elements overlapping the removed one are unstacked and reconnected, because they
-                // are now visible to neighbour searches again.
-                var stackedItems = this.GetIntersectingItems(element);
+                // are now visible to neighbour searches again, unless another element still covers
+                // them. The latest ones come first, as they normally lie on top of the others.
+                var stackedItems = this.GetIntersectingItems(element).Reverse();
                 foreach (var item in stackedItems)
                 {
+                    if (this.IsStillCovered(item))
+                    {
+                        continue;
+                    }
                     item.IsStacked = false;
                     this.UpdateNeighbourhood(item);
                 }
@@ -718,6 +723,16 @@
         }
 
         /// <summary>
+        /// Tells whether a stacked item still lies under a visible, non-empty element. Elements
+        /// flagged invisible are leaving their cells, so they neither cover nor stay covered.
+        /// </summary>
+        private bool IsStillCovered(LadderElementViewModel item)
+        {
+            return item.IsStacked && !item.IsInvisibleNeighbour &&
+                   this.GetIntersectingItems(item).Any(e => !e.IsStacked && !e.IsInvisibleNeighbour && !e.IsEmpty);
+        }
+
+        /// <summary>
         /// For each row the block spans, takes the first element in collection order whose right
         /// edge equals the block's left column. For example, a block at Column 5, Row 1, Height 2
         /// finds elements with Column + Width == 5 on rows 1 and 2. Stacked elements are not
